While the gameplay scene loads after a match is found, the progress bar simply copies the loader's progress each frame. Asynchronous loading usually reports progress in large jumps, so the bar snaps from empty to nearly full and the dialog switches away the moment loading completes, often before a full bar has been seen. There is also no number telling the player how far along loading is. The loading phase should show a bar that fills steadily toward the real progress, a percentage next to the loading text, and a completely full bar before the ready screen appears.

In Stage.Two, `Update` calls `_filledHorizontalImg.SetFillAmount(_loaderGameplay.CurProcess)` and, in the same frame that `_loaderGameplay.IsLoadComplete` turns true, runs the hand-off to ReadyDialog and sets `_stage` to None. The bar therefore shows exactly what the loader reports at that moment. A scene load tends to report few intermediate values, so the bar lurches, and the last step to full is often never drawn because the dialog hides in that same frame. Meanwhile `_txtLoading` keeps the fixed text 1002006 set on entry to Stage.Two, with nothing about how much has loaded.

I want the shown fill to differ from the loader's value. A new float `_displayProcess` holds what the bar shows. Each Stage.Two frame it moves toward a target with `Mathf.MoveTowards`, limited to `LOAD_FILL_SPEED * Time.deltaTime`, and the new constant sits with the other values in the predefined region at 1.5 per second. The target is `Mathf.Clamp01(CurProcess)` while loading and becomes 1 once `IsLoadComplete` is true. I use 1 rather than `CurProcess` at that point because I don't know whether this loader reports exactly 1 when it finishes, and the bar has to be able to reach full either way. I also take the larger of the target and the current display so the bar never moves backward if the reported value ever drops.

The hand-off condition becomes `IsLoadComplete && _displayProcess >= 1f`. `MoveTowards` lands exactly on its target rather than overshooting, so comparing against 1 is safe and the condition is reached. Smoothing only the drawing, while still handing off on the completion frame, would bring back the problem I want gone. The order inside the hand-off block stays as it is, and setting None still stops that block from running again. The one effect other code would notice is that ReadyDialog now appears at most about two thirds of a second later than before, which is the time a full fill takes at 1.5 per second.

For the percentage I keep the localised text in a new `_txtLoadingBase`, filled from 1002006 when loading starts, and write it to `_txtLoading` with the percentage after it, separated by two spaces the way the wait time is joined to 1002003. A small `FormatPercent` helper, next to `FormatTime`, truncates with `Mathf.FloorToInt`, so "100%" appears only when the bar is actually full. An input of 0.456 gives "45%". The helper clamps its input as well, so an odd value cannot print more than 100.

The Stage.One exit already calls `SetFillAmount(0)`. I route that through `_displayProcess` after setting it to 0, and set the first loading text with "0%" so the label doesn't change format one frame later. `AfterShow` also sets `_displayProcess` to 0, so a second match after an earlier one starts clean, alongside the existing reset of `_curWaitTime`. The Stage.Two local `targetProcess` is declared inside a switch section without braces. C# allows this because no other section declares that name.

Take an example at a steady 0.02 s per frame. Suppose the loader reports 0.9 on the first Stage.Two frame. Today the bar jumps straight to 0.9. With the new lines it shows 0.03 and the text reads "3%", then grows by 0.03 each frame. Now suppose `IsLoadComplete` turns true while the display is at 0.9. Today the hand-off happens in that frame. With the new lines the display goes 0.93, 0.96, 0.99 and then 1.0, and the hand-off runs on the fourth frame with "100%" showing.

One edge case concerns `Time.deltaTime`. If the time scale were 0 the bar would stall and the hand-off would never run. The Stage.One countdown already depends on `Time.deltaTime` in the same way, though, so a paused time scale would already keep matching from finishing. The menu probably runs at normal scale, so this adds no new risk. The exit button stays hidden throughout Stage.Two as before, so the longer wait cannot be interrupted from this dialog.

A test should drive `Update` with a fixed delta and a fake loader. It should check that the fill never exceeds the loader's reported value before completion, that the fill never decreases, that nothing is handed off while `IsLoadComplete` is true but the fill is below 1, and that exactly one hand-off follows once both conditions hold. It should also check that `FormatPercent` gives "0%", "45%" and "100%" for 0, 0.456 and 1.

@@ -26,6 +26,7 @@
     #region 预定义
     private const float MATCH_TIME_MIN = 3f;
     private const float MATCH_TIME_MAX = 5f;
+    private const float LOAD_FILL_SPEED = 1.5f;//进度条每秒最多增长的比例
     private const string ANIM_NAME_IN = "UI_Match_In";
     private const string ANIM_NAME_OUT = "UI_Match_Out";
 
@@ -47,6 +48,13 @@
     private float _curMatchTime;//表示还需要等待的匹配时间
 
     private SceneLoader _loaderGameplay;
+    /// <summary>
+    /// _displayProcess is the fill shown on the bar; it follows the loader's progress at no more
+    /// than LOAD_FILL_SPEED per second. _txtLoadingBase is the loading text the percentage is
+    /// appended to.
+    /// </summary>
+    private float _displayProcess;//进度条显示的进度
+    private string _txtLoadingBase;
 
     private FilledHorizontalImgBar _filledHorizontalImg;
     private Animation _anim;
@@ -86,6 +94,7 @@
 
         QiXunAdManager.Instance.ShowBanner(QiXunSdk.TOP, QiXunSdk.PAGE_MAIN);
         _curWaitTime = 0;
+        _displayProcess = 0;
         // A float range, so the countdown is any duration from 3 to 5 seconds, e.g. 4.2.
         _curMatchTime = UnityEngine.Random.Range(MATCH_TIME_MIN, MATCH_TIME_MAX);
         _btnExit.gameObject.SetActive(true);
@@ -120,13 +129,15 @@
                 if (_curMatchTime < 0)
                 {
                     _txtExpectedTime.text = LanguageManager.Instance.GetValue(1002005);
-                    _txtLoading.text = LanguageManager.Instance.GetValue(1002006);
+                    _displayProcess = 0;
+                    _txtLoadingBase = LanguageManager.Instance.GetValue(1002006);
+                    _txtLoading.text = _txtLoadingBase + "  " + FormatPercent(_displayProcess);
                     // The exit button is hidden once loading begins, so a started load cannot be
                     // abandoned from this dialog.
                     _btnExit.gameObject.SetActive(false);
                     _imgProcessBottom.gameObject.SetActive(true);
                     _imgProcess.gameObject.SetActive(true);
-                    _filledHorizontalImg.SetFillAmount(0);
+                    _filledHorizontalImg.SetFillAmount(_displayProcess);
                     // The loader is kept so that Stage.Two can poll CurProcess and IsLoadComplete
                     // every frame.
                     _loaderGameplay = SceneManager.Instance.LoadSceneWithOutLoadingScene((int)SceneNum.GamePlay);
@@ -134,8 +145,16 @@
                 }
                 break;
             case Stage.Two:
-                _filledHorizontalImg.SetFillAmount(_loaderGameplay.CurProcess);
-                if (_loaderGameplay.IsLoadComplete)
+                // The bar moves toward the real progress at a bounded speed so that jumps in
+                // CurProcess show as growth; once loading completes, the target is a full bar.
+                float targetProcess = _loaderGameplay.IsLoadComplete ? 1f : Mathf.Clamp01(_loaderGameplay.CurProcess);
+                targetProcess = Mathf.Max(targetProcess, _displayProcess);
+                _displayProcess = Mathf.MoveTowards(_displayProcess, targetProcess, LOAD_FILL_SPEED * Time.deltaTime);
+                _filledHorizontalImg.SetFillAmount(_displayProcess);
+                _txtLoading.text = _txtLoadingBase + "  " + FormatPercent(_displayProcess);
+                // The hand-off waits until the bar is shown full, not only until the load
+                // completes.
+                if (_loaderGameplay.IsLoadComplete && _displayProcess >= 1f)
                 {
                     // ReadyDialog receives the loader before it is shown, and the main menu is
                     // hidden before this dialog hides itself.
@@ -177,6 +196,13 @@
         return showTime;
     }
 
+    private string FormatPercent(float process)
+    {
+        // Truncated, so the text reads 100% only when the bar is full; 0.456 gives "45%".
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(process) * 100f);
+        return percent + "%";
+    }
+
     public override void AfterHide()
     {
         base.AfterHide();
